Running a converter over a designer or screen file rewrites files even when the converter has nothing to do. A document that comes through untouched is still saved, and for a screen both files of the pair are written although a converter works on only one of them. That needlessly touches project files and makes it hard to see what a conversion really altered.

Only files whose document was really altered by the conversion should be written, XML declaration included. The returned result must keep its meaning for callers: true whenever a conversion ran, even if no file needed writing.

The shared conversion step sets its result to true as soon as Convert returns, and the comment there says plainly that this does not mean the document changed, so callers save in either case. The non-screen route in ConvertDocument follows that: if the result is true, it calls SaveDocument. SaveDocumentPair goes further and writes the screen document and the designer document one after the other, with no condition at all.

For a screen this is wasteful by design. A designer converter works on the companion file, and any other converter works on the screen document, so one half of the pair is always written back just as it was loaded. Every such write probably gives the file a new timestamp, and perhaps new formatting, depending on how the IO helper saves. Someone looking at the project afterwards cannot tell a converted file from one that merely passed through.

The tempting shortcut is to make the conversion result mean "something changed" and leave the saves as they are. I don't want that, because the boolean goes back to callers of ConvertDocument, and false already stands for a converter of neither supported interface. Folding "ran but had nothing to do" into it would lose that distinction. It would not help the pair either, since one flag cannot say which of the two documents to write. The knowledge belongs to each document, so I put it on DocumentContainer as HasChanges, and a small SaveIfChanged asks it before writing.

To detect changes I subscribe to the Changed event that LINQ to XML raises on the document for any alteration in its tree, attributes and nested nodes included. The alternative is to copy the document and compare with XNode.DeepEquals afterwards. That costs a full copy for each file, and its documented rules set comments and processing instructions aside inside elements, so a converter that only edits a comment might be missed. The event errs the other way: setting an attribute to the value it already has counts as a change and the file is written, which is simply today's behaviour.

The event has one gap that matters here. The XML declaration is not a node in the tree, so replacing it or changing its encoding raises nothing. A converter that only corrects the declaration would then lose its work silently. So the container also remembers the declaration's text when the document is assigned and compares it in HasChanges. Convert.ToString gives an empty string for a missing declaration, so adding one where there was none is noticed too.

Take a non-screen file with root `<Form Width="10"/>` and a XAML converter that looks for a Height attribute and finds none. Under the present lines the result is true and SaveDocument is called once; with the new lines the result is still true and SaveDocument is not called. If the converter sets Width to 20, both save once. For a screen whose XAML converter alters the screen document, the present lines make two SaveDocument calls and the new ones make one, for the screen path only.

The order inside SaveDocumentPair stays: screen first, then designer. I keep going through the pair method rather than dropping the companion from the screen route, because loading the companion probably also acts as a check that it exists, and a screen without one should go on failing before anything is saved. Several comments describe unconditional saving and become false, so they have to be reworded along with the behaviour. What I still have to check is whether anything relies on a save merely to normalise a file's formatting.

Tests should use a mocked IO helper and count SaveDocument calls by path. The cases I would pin down are a converter that changes nothing, giving no saves and true; one that changes a nested attribute; one that changes only the declaration's encoding; and a screen with each kind of converter, where only the altered half of the pair is written. A converter of neither interface should still give false and no saves.

@@ -2,10 +2,10 @@
  * Runs one converter over a designer or screen XML document and saves what it changed.
  * ConvertDocument picks the route by file extension: a non-screen file is converted and saved in
  * place, while a screen file is handled as a pair with its companion file, whose path is the
- * screen path with the IDE's FileExtension, and both are saved together. ConvertDesignerDocument
+ * screen path with the IDE's FileExtension. ConvertDesignerDocument
  * is the shared step: it dispatches on the converter's interface and logs and rethrows failures,
- * so nothing is saved when a converter throws. The returned flag is true when a conversion ran and
- * its documents were written.
+ * so nothing is saved when a converter throws. Only documents that the converter changed are
+ * written. The returned flag is true when a conversion ran, even if no file had to be written.
  */
 #pragma warning disable 618
 using Peldevio.ApplicationFramework.Interfaces;
@@ -29,8 +29,35 @@
     /// </summary>
     private class DocumentContainer
     {
+      private XDocument document;
+      private string loadedDeclaration;
+      private bool contentChanged;
+
       public string FilePath { get; set; }
-      public XDocument Document { get; set; }
+
+      /// <summary>
+      /// Assigning a document starts the change tracking that HasChanges reports on.
+      /// </summary>
+      public XDocument Document
+      {
+        get { return document; }
+        set
+        {
+          document = value;
+          loadedDeclaration = Convert.ToString(value.Declaration);
+          contentChanged = false;
+          value.Changed += (sender, e) => contentChanged = true;
+        }
+      }
+
+      /// <summary>
+      /// True once the document differs from its state when it was assigned. The XML declaration is
+      /// compared separately, because changing it does not raise the Changed event.
+      /// </summary>
+      public bool HasChanges
+      {
+        get { return contentChanged || loadedDeclaration != Convert.ToString(document.Declaration); }
+      }
     }
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(DesignerConversionService));
@@ -66,8 +93,8 @@
       if (IsScreenDocument(designerDocumentPath))
       {
         // A designer converter works on the companion file loaded from disk. Any other converter
-        // works on the screen document itself, and the companion is only reloaded so the pair is
-        // saved together.
+        // works on the screen document itself, and the companion is only loaded so that a missing
+        // one fails before anything is saved.
         screenResult = converter is IDesignerConverter
           ? ConvertScreenDocument(designerContainer, converter)
           : ConvertDesignerDocumentAndScreenDocumentPair(designerContainer, converter);
@@ -78,12 +105,12 @@
 
         if (result)
         {
-          documentIoHelper.Value.SaveDocument(designerContainer.Document, designerDocumentPath);
-        }
-      }
-
-      // Only one of the two flags is ever set. True therefore means a conversion ran and its
-      // documents were saved, while a converter of neither supported interface yields false and
+          SaveIfChanged(designerContainer);
+        }
+      }
+
+      // Only one of the two flags is ever set. True therefore means a conversion ran and whatever
+      // it changed was saved, while a converter of neither supported interface yields false and
       // nothing is written.
       return result | screenResult;
     }
@@ -103,7 +130,7 @@
         {
           xamlDocumentConverter.Convert(new XamlConversionContext(designerContainer.Document));
           // True only records that Convert returned without throwing, not that the document
-          // changed, so callers save in either case.
+          // changed. HasChanges on the container decides whether there is anything to save.
           result = true;
         }
         else
@@ -148,7 +175,7 @@
       bool result = ConvertDesignerDocument(designerContainer, converter);
       if (result)
       {
-        // The screen document is saved as it was loaded, unchanged by this converter.
+        // The converter never sees the screen document, so only the designer file can be written.
         SaveDocumentPair(screenContainer, designerContainer);
       }
 
@@ -174,10 +201,21 @@
 
     private void SaveDocumentPair(DocumentContainer screenContainer, DocumentContainer designerContainer)
     {
-      documentIoHelper.Value.SaveDocument(screenContainer.Document, screenContainer.FilePath);
-      // The screen file is written first, so if the designer save throws, the screen file has
+      SaveIfChanged(screenContainer);
+      // The screen file goes first, so if the designer save throws, a changed screen file has
       // already been written.
-      documentIoHelper.Value.SaveDocument(designerContainer.Document, designerContainer.FilePath);
+      SaveIfChanged(designerContainer);
+    }
+
+    /// <summary>
+    /// Writes the document back to its own file, unless the conversion left it as it was loaded.
+    /// </summary>
+    private void SaveIfChanged(DocumentContainer container)
+    {
+      if (container.HasChanges)
+      {
+        documentIoHelper.Value.SaveDocument(container.Document, container.FilePath);
+      }
     }
   }
 }
